The accounts dialog lets the user pick only one account at a time, so clearing out several means repeating select, Remove and reload for each. Let the user select several accounts, with Ctrl+A for all, and remove them with one click. Accounts with an open remote document must still be refused with today's message, but should not hold up the others, and should stay selected for a retry. Edit should be available only when exactly one account is selected. If a removal fails partway, the error still surfaces, the list must show what is really left, and the accounts not removed should stay selected.

The list of accounts is a plain ListBox with a location, a size and IntegralHeight turned off. Nothing sets SelectionMode, so it has the WinForms default of One, and the rest of the form is built on that. Selected turns the single SelectedIndex into an entry of shown, the two buttons are switched on together whenever SelectedIndex is at least zero, and RemoveButtonClick works on that one account.

The cost shows when somebody wants to clear out several accounts. A successful removal ends in LoadAccounts, which finishes by disabling both buttons because nothing is selected after a reload. Every further account therefore needs a fresh click on its row and another click on Remove. Nothing about the work demands that rhythm; it follows only from the list accepting one row.

I set SelectionMode to MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects one row and drops the rest, so anyone who handles one account at a time notices no difference, while Shift and Ctrl extend the selection in the usual Windows way. MultiSimple toggles a row on every click, which would change the most common gesture in the dialog. A list of check boxes would also work, but it replaces the control and introduces a second notion of selection beside the highlighted row.

The ListBox has no select-all shortcut of its own, so I add one through KeyDown, comparing KeyData with Ctrl+A and suppressing the key press so that the list does not also treat it as typed input. I do not bind the Delete key. The Remove click asks for no confirmation, and a single stray key that drops a whole selection is a worse trade than moving to the button.

Once several rows can be selected, the two buttons need different rules. Edit signs in one account again, so it makes sense for exactly one row; Remove makes sense for one or more. I put both rules in UpdateButtons and call it from SelectedIndexChanged and at the end of LoadAccounts. The call after a reload has to stay explicit, since I do not want to depend on the list raising its event when its items are cleared.

Selected keeps its role as the account to edit but now returns null unless exactly one row is selected. Leaving it on SelectedIndex alone would silently hand back the first of several rows, which is the sort of answer that edits the wrong account. Removal reads a new SelectedAccounts property, which maps every selected index to shown in the same way Selected does for one.

The open-document rule needs a decision for mixed selections. The present handler asks whether any non-local document has a provider defined by the selected settings, and refuses if so. Refusing the whole selection because of one such account would be simple, but it would make the user hunt for the culprit, because the existing message is one fixed resource text with no account passed into it. I prefer to remove the accounts that are free and leave the blocked ones selected: the highlighted rows then say which accounts the message is about, and after the documents are closed another click on Remove finishes the job.

The split between blocked and removable happens before the first event is raised. The subscriber changes stored accounts and probably providers as well, and I do not want the answer for the third account to depend on what handling the first one did. The condition itself moves unchanged into HasOpenDocument, so local documents and documents without a provider still do not count.

Take three selected accounts A, B and C, where only B has an open remote document. Today that selection cannot be made at all; the user removes A, reselects and is refused for B, then reselects and removes C. Under the new lines one click puts B into blocked and A and C into removable, raises the event for A and then for C, reloads with B selected and then shows the message. Edit and Remove are both enabled afterwards, since exactly one row is selected.

Now take B alone. Today the handler shows the message and returns, with no event and no reload. In the new handler removable is empty, so RemoveAccounts is skipped, the message appears and the selection is untouched, which is the same outcome. For A alone, one event is raised, the list reloads with nothing left to select and both buttons end up disabled, again as today.

I keep AccountEngineRemoveAction as an Action of a single AccountSettings and raise it once per account. The add-in's command module subscribes its RemoveAccountSettings method to this event, and an event carrying a collection would break that subscription for no gain. What a subscriber can notice is that the event may now arrive several times for one click, so I say so in its summary.

Several events in a row also mean that a failure can land in the middle. If the subscriber throws for the second account, the first is already gone, and a list that is not reloaded would still offer it. RemoveAccounts therefore reloads in a finally block and lets the exception travel on as it does now. An account leaves the remaining list only after its event returns, so whatever was not handled, including the one that failed, is selected again if it is still stored. For a single account this adds a reload on failure that does not happen today. The open-document message is not shown in that case, because the exception leaves the handler first.

Carrying a selection across a reload needs a way to recognise an account. I cannot assume that the reload yields the same objects, so IsSameAccount accepts the same reference or an equal, non-empty UniqueId. Row positions would be wrong as soon as a row above disappears, and the row text is display output rather than identity. LoadAccounts takes the accounts to select as a params array, so a call without arguments keeps its meaning of an empty selection.

Tests should pin the mixed case: three rows selected, one with an open remote document, two events in row order, and the blocked account alone still selected. Others should cover Edit being disabled with two rows and enabled with one, Ctrl+A selecting every row, a blocked account on its own raising no event, and a subscriber that throws on the second account leaving that one and any later ones selected. One thing to watch in existing tests is that assigning SelectedIndex in a multi-select list adds to the selection instead of replacing it, so a test that assigns it twice without a reload between would need to clear the selection first.

@@ -4,9 +4,12 @@
  * shown array and the list rows together, so a row index picks the matching AccountSettings. After
  * a successful event, the click handlers reload both so the list shows what the subscriber
  * changed. Add and Edit refuse a second account with the same user name for the same service.
- * Remove refuses an account that still has an open remote document.
+ * Several accounts can be selected and removed with one click; Edit needs exactly one. Remove
+ * refuses an account that still has an open remote document, removes the other selected ones and
+ * leaves the refused ones selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -31,9 +34,16 @@
         private readonly GalriTo texts = GalriTo.Instance;
         /// <summary>
         /// IntegralHeight off keeps the list at exactly 300 by 160 pixels instead of shrinking it
-        /// to a whole number of rows.
-        /// </summary>
-        private readonly ListBox accounts = new ListBox { Location = new Point(8, 8), Size = new Size(300, 160), IntegralHeight = false };
+        /// to a whole number of rows. MultiExtended keeps a plain click selecting one row, while
+        /// Shift and Ctrl extend the selection.
+        /// </summary>
+        private readonly ListBox accounts = new ListBox
+        {
+            Location = new Point(8, 8),
+            Size = new Size(300, 160),
+            IntegralHeight = false,
+            SelectionMode = SelectionMode.MultiExtended
+        };
         /// <summary>
         /// Sits over the list's top-left corner and is visible only while no account is listed.
         /// </summary>
@@ -51,6 +61,10 @@
         /// and this form only reloads the list afterwards.
         /// </summary>
         public event Action<AccountSettings, NetworkCredential> AccountEngineAddAction;
+        /// <summary>
+        /// Raised once for each account to remove, so one click on Remove can raise it several
+        /// times.
+        /// </summary>
         public event Action<AccountSettings> AccountEngineRemoveAction;
         /// <summary>
         /// Raised with the account's current provider, its settings with the user name already
@@ -73,8 +87,8 @@
             add.Click += AddButtonClick;
             edit.Click += EditButtonClick;
             remove.Click += RemoveButtonClick;
-            // Edit and Remove work on Selected, so they are enabled only while a row is selected.
-            accounts.SelectedIndexChanged += (s, e) => edit.Enabled = remove.Enabled = accounts.SelectedIndex >= 0;
+            accounts.SelectedIndexChanged += (s, e) => UpdateButtons();
+            accounts.KeyDown += AccountsKeyDown;
             Controls.AddRange(new Control[] { emptyAccount, accounts, add, edit, remove, close });
             CancelButton = close;
             // Runs after edit and remove are created, because LoadAccounts sets their Enabled
@@ -82,8 +96,11 @@
             LoadAccounts();
         }
 
-        /// <summary>The accounts of the services the add-in signs in to, as "user (service)".</summary>
-        private void LoadAccounts()
+        /// <summary>
+        /// The accounts of the services the add-in signs in to, as "user (service)". Those of the
+        /// given accounts that are still stored are selected; without any, nothing is selected.
+        /// </summary>
+        private void LoadAccounts(params AccountSettings[] selected)
         {
             // Accounts with no ServiceProvider are left out, so they cannot be edited or removed
             // here.
@@ -95,14 +112,63 @@
             emptyAccount.Visible = shown.Length == 0;
             // Keeps the label drawn above the list so it shows over the empty list.
             emptyAccount.BringToFront();
-            // The reloaded list has no selection, so both buttons start disabled.
-            edit.Enabled = remove.Enabled = false;
+            SelectRows(a => selected.Any(s => IsSameAccount(s, a)));
+            // Called here too, because a reload that selects nothing may raise no selection event.
+            UpdateButtons();
+        }
+
+        /// <summary>Adds the rows of all matching accounts to the selection.</summary>
+        private void SelectRows(Func<AccountSettings, bool> match)
+        {
+            accounts.BeginUpdate();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (match(shown[i]))
+                {
+                    accounts.SetSelected(i, true);
+                }
+            }
+
+            accounts.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when both stand for one stored account, even if a reload made a new object for it.
+        /// </summary>
+        private static bool IsSameAccount(AccountSettings first, AccountSettings second)
+        {
+            return first == second || (!string.IsNullOrEmpty(first.UniqueId) && first.UniqueId == second.UniqueId);
+        }
+
+        /// <summary>Edit works on exactly one account, Remove on one or more.</summary>
+        private void UpdateButtons()
+        {
+            int count = accounts.SelectedIndices.Count;
+            edit.Enabled = count == 1;
+            remove.Enabled = count > 0;
+        }
+
+        /// <summary>Ctrl+A selects every account; the ListBox has no such shortcut itself.</summary>
+        private void AccountsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectRows(a => true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private AccountSettings Selected
         {
-            // Null when nothing is selected; otherwise the account at the same index in shown.
-            get { return accounts.SelectedIndex < 0 ? null : shown[accounts.SelectedIndex]; }
+            // Null unless exactly one row is selected; otherwise the account at the same index in
+            // shown.
+            get { return accounts.SelectedIndices.Count == 1 ? shown[accounts.SelectedIndex] : null; }
+        }
+
+        /// <summary>The accounts of all selected rows, in row order.</summary>
+        private List<AccountSettings> SelectedAccounts
+        {
+            get { return accounts.SelectedIndices.Cast<int>().Select(i => shown[i]).ToList(); }
         }
 
         /// <summary>True when another account of the service has this user.</summary>
@@ -186,21 +252,57 @@
             LoadAccounts();
         }
 
-        /// <summary>An account stays while a document of it is open.</summary>
+        /// <summary>
+        /// Only remote documents count: a non-local document whose provider was built from these
+        /// settings blocks the removal.
+        /// </summary>
+        private static bool HasOpenDocument(AccountSettings settings)
+        {
+            return DocumentState.GetAll().Any(s => !s.IsLocal && s.FileMetadata.Provider != null && s.FileMetadata.Provider.IsDefinedBySettings(settings));
+        }
+
+        /// <summary>
+        /// Raises the remove event for each removable account. What is left of remaining is
+        /// selected again after the reload.
+        /// </summary>
+        private void RemoveAccounts(List<AccountSettings> removable, List<AccountSettings> remaining)
+        {
+            try
+            {
+                foreach (AccountSettings settings in removable)
+                {
+                    AccountEngineRemoveAction(settings);
+                    remaining.Remove(settings);
+                }
+            }
+            finally
+            {
+                // Also after a failure, since the accounts before the failing one are gone.
+                LoadAccounts(remaining.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected accounts. An account stays, and stays selected, while a document
+        /// of it is open.
+        /// </summary>
         private void RemoveButtonClick(object sender, EventArgs e)
         {
-            AccountSettings settings = Selected;
-            // Only remote documents count: a non-local document whose provider was built from
-            // these settings blocks the removal.
-            if (DocumentState.GetAll().Any(s => !s.IsLocal && s.FileMetadata.Provider != null && s.FileMetadata.Provider.IsDefinedBySettings(settings)))
+            List<AccountSettings> remaining = SelectedAccounts;
+            // Settled for every account before the first removal, so that no removal can change
+            // the answer for a later one.
+            List<AccountSettings> blocked = remaining.FindAll(HasOpenDocument);
+            List<AccountSettings> removable = remaining.FindAll(a => !blocked.Contains(a));
+            if (removable.Count > 0)
+            {
+                RemoveAccounts(removable, remaining);
+            }
+
+            // Shown last, when only the accounts it is about are still selected.
+            if (blocked.Count > 0)
             {
                 MessageBoxHandler.ShowError(texts.GetStringResource("UsersForm_RemoveButtonClick_CantRemoveAccountOpenDocuments"));
-                return;
-            }
-
-            AccountEngineRemoveAction(settings);
-            // Reloads from the stored accounts after the subscriber has handled the removal.
-            LoadAccounts();
+            }
         }
     }
 }
